The Wi-Fi configuration exposes the router name and password and the two refresh switches for AP and client devices, but none of them survives a restart. Nothing reads them from the general Wi-Fi section when the configuration is created, and saving never writes them back. The demo system therefore starts every time with an empty router name and password and both refresh switches off, even when the config file holds values. These four settings should load from the general Wi-Fi section on construction and be written back whenever the configuration is saved.

ConfigWifi wraps a ConfigManager and splits the document into two kinds of element. Cameras each get a sectionMac-AP-… or sectionMac-Client-… element. General keys go into sectionWifi through Write(string key, string value). The camera side round-trips: Write(WifiCam) serialises a camera and Read(DeviceType) rebuilds ApCam or ApcCam objects. The general side does not. RouterSSID, RouterPassword, EnableRefreshApDevices and EnableRefreshApcDevices are plain auto-properties. The constructor only stores the manager, and Save only calls mConfigManager.Save().

So those four properties live only in memory. The Wifi class builds mConfig = new ConfigWifi(mConfigManager) and later copies mConfig.RouterSSID and mConfig.RouterPassword into each item. After a restart both values are null unless something sets them again in code, whatever the file holds. The refresh flags always start as false.

The fix has two halves. On construction, read sectionWifi and fill the properties from it. On Save, write the properties into sectionWifi before the document is saved. For reading, the manager already offers ReadSectionToObject, which Read uses to fill cameras by name. The cleanest reuse is to point it at a small private holder whose property names match the stored keys.

I considered calling ReadSectionToObject on the ConfigWifi instance itself. That would also expose FilePath, which has a setter that retargets the caller's manager. A key of that name written through the public Write(key, value) could then move the file path during load. A nested WifiSettings class with exactly four string properties avoids that. Keeping them as strings also means I don't depend on how the manager converts booleans. I parse the flags myself with bool.TryParse, which accepts "True" and "False" in any case.

For writing I use WriteKeyToSection, the call the class already makes for general keys, rather than WriteObjectToSection. The latter might rewrite the whole section and lose other keys that callers stored through Write(key, value). I can't be sure of that from here, so per-key writes are the safer choice. Whether WriteKeyToSection stores a key in the same shape that ReadSectionToObject reads back still has to be checked. Both belong to the same manager and camera sections round-trip through the paired object calls, so it is probably consistent.

A new problem appears once Save writes the properties. Suppose a caller uses Write("RouterSSID", "x") and then Save. Save would overwrite "x" with whatever stale value RouterSSID holds. To prevent that, Write(key, value) keeps its existing write to sectionWifi and also routes the pair through the same key-to-property mapping that loading uses. Keys outside the four are ignored there and behave exactly as today. The comparison is by exact, case-sensitive key name, matching the constants.

Loading needs a couple of guards. If the root node is null, or there is no sectionWifi element under it, there is nothing to read, and the properties keep their current values. I test for the element with a LINQ Any over RootNode.ChildNodes, since System.Linq is already imported. A key missing from the section leaves its holder property null, and a null value is skipped, so a partially written section only overrides what it contains. An unparsable flag such as "yes" fails TryParse and leaves the property unchanged. Unrelated keys in sectionWifi are probably ignored by ReadSectionToObject because the holder has no property for them. That is worth confirming against the manager.

On writing, a null RouterSSID or RouterPassword is stored as an empty string so WriteKeyToSection never receives null. A caller will notice one difference: after a save-and-reload, an unset router name comes back as "" instead of null. The flags are stored as bool.ToString(), "True" or "False". I also make the loader public as LoadSettings. A caller that points FilePath at another file and reloads the manager there can then refresh these properties without building a new ConfigWifi.

While I'm at it, I pull the section names into constants. Read, ClearSavedCams, both Write overloads and the new code now all spell "sectionWifi", "sectionMac-AP" and "sectionMac-Client" the same way. Write(WifiCam) now builds the name as prefix + "-" + Mac. That still yields sectionMac-AP-<mac> and sectionMac-Client-<mac>, so stored names are unchanged. The comment in ClearSavedCams about matching Write's prefixes becomes literally true because both use the same constants.

Example one: the file holds sectionWifi with RouterSSID "LabNet", RouterPassword "pw123" and EnableRefreshApDevices "True". Today new ConfigWifi(manager) yields RouterSSID null, RouterPassword null and both flags false. The Wifi class then hands null credentials to its items. With the change, construction gives "LabNet", "pw123", EnableRefreshApDevices true and EnableRefreshApcDevices false, since that key is absent.

Example two: with a fresh instance, a caller calls Write("EnableRefreshApcDevices", "False"), then sets RouterSSID = "Demo" and calls Save. Today the section gets only EnableRefreshApcDevices = "False", and the router name is lost on exit. With the change, Write also sets the property to false. Save then writes RouterSSID "Demo", RouterPassword "", EnableRefreshApDevices "False" and EnableRefreshApcDevices "False". If the value had been "yes", it would be written, fail to parse, and be replaced by "False" on the next Save. That is one case where Save now changes something a caller wrote.

Callers keep compiling. Config.Read(type) is untouched apart from the constant. The Wifi class's reads of RouterSSID and RouterPassword now see persisted values. Every public signature stays the same, and LoadSettings is only an addition. Because the constructor now calls LoadSettings, construction depends on the manager's document already being loaded. The Wifi class probably loads its manager before wrapping it. If not, the root-null guard makes the call a no-op.

Tests should cover these cases. Loading a document with all four keys fills all four properties. Loading one without sectionWifi leaves the defaults. A partial section overrides only what it contains. A non-boolean flag is ignored. Save followed by a fresh ConfigWifi over the same manager restores the same values, with a null SSID coming back empty. Write(key, value) on each of the four keys changes the property, and a camera written with Write(WifiCam) still lands in sectionMac-AP-<mac> or sectionMac-Client-<mac> and is found by Read.

@@ -3,8 +3,9 @@
  * sectionWifi element, and each camera gets its own element named sectionMac-AP-<mac> or
  * sectionMac-Client-<mac>. Write(WifiCam) serialises a camera into its section. Read rebuilds
  * ApCam or ApcCam objects from matching elements under the root node, and ClearSavedCams drops one
- * family of camera sections. Changes stay in the manager's document until Save is called, and they
- * go to whatever file FilePath currently points at.
+ * family of camera sections. RouterSSID, RouterPassword and the two refresh flags are loaded from
+ * sectionWifi when the wrapper is built and written back to it by Save. Changes stay in the
+ * manager's document until Save is called, and they go to whatever file FilePath currently points at.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,32 @@
         /// class also changes the path seen by the caller's manager.
         /// </summary>
         private ConfigManager mConfigManager;
+
+        private const string SectionWifi = "sectionWifi";
+        private const string SectionApPrefix = "sectionMac-AP";
+        private const string SectionClientPrefix = "sectionMac-Client";
+
+        private const string KeyRouterSSID = "RouterSSID";
+        private const string KeyRouterPassword = "RouterPassword";
+        private const string KeyEnableRefreshAp = "EnableRefreshApDevices";
+        private const string KeyEnableRefreshApc = "EnableRefreshApcDevices";
+
+        /// <summary>
+        /// sectionWifi中通用键的读取载体, 属性名与键名一致
+        /// </summary>
+        private class WifiSettings
+        {
+            public string RouterSSID { get; set; }
+            public string RouterPassword { get; set; }
+            public string EnableRefreshApDevices { get; set; }
+            public string EnableRefreshApcDevices { get; set; }
+        }
         #endregion
 
         public ConfigWifi(ConfigManager configManager)
         {
             mConfigManager = configManager;//在本类中需要处理区段[sectionWifi]和[sectionMac-xxxx]
+            LoadSettings();
         }
 
         #region 属性
@@ -41,7 +63,13 @@
             get { return mConfigManager.FilePath; }
             set { mConfigManager.FilePath = value; }
         }
+        /// <summary>
+        /// 是否刷新AP设备, 保存在sectionWifi中
+        /// </summary>
         public bool EnableRefreshApDevices { get; set; }
+        /// <summary>
+        /// 是否刷新CLIENT设备, 保存在sectionWifi中
+        /// </summary>
         public bool EnableRefreshApcDevices { get; set; }
 
         /// <summary>
@@ -63,9 +91,9 @@
             // These are the prefixes that Write builds for each type; any other type removes
             // nothing.
             if (type == DeviceType.WirelessAp)
-                mConfigManager.RemoveSections("sectionMac-AP");
+                mConfigManager.RemoveSections(SectionApPrefix);
             else if (type == DeviceType.WirelessApc)
-                mConfigManager.RemoveSections("sectionMac-Client");
+                mConfigManager.RemoveSections(SectionClientPrefix);
         }
 
         public void Write(WifiCam cam)
@@ -74,8 +102,8 @@
             string[] excludedKeys = new string[] { "DevPtr" };
             // Any type other than WirelessAp is tagged Client-: a WirelessApc camera with Mac "A1"
             // is written to sectionMac-Client-A1.
-            string tag = (cam.DeviceType == DeviceType.WirelessAp) ? "AP-" : "Client-";
-            string section = "sectionMac-" + tag + cam.Mac;
+            string prefix = (cam.DeviceType == DeviceType.WirelessAp) ? SectionApPrefix : SectionClientPrefix;
+            string section = prefix + "-" + cam.Mac;
             mConfigManager.WriteObjectToSection(cam, section, excludedKeys);
         }
         public WifiCam[] Read(DeviceType type)
@@ -86,7 +114,7 @@
             {
                 if (node.NodeType == XmlNodeType.Element)
                 {
-                    if (node.Name == "sectionWifi")
+                    if (node.Name == SectionWifi)
                         continue;
                     WifiCam cam = null;
                     // Matching uses a substring of the element name together with the requested
@@ -112,14 +140,70 @@
 
         /// <summary>
         /// Keys written here go to sectionWifi, which Read skips, so they never turn into cameras.
+        /// Writing one of the general setting keys also updates the matching property, so a later
+        /// Save does not overwrite it with a stale value.
         /// </summary>
         public void Write(string key, string value)
         {
-            mConfigManager.WriteKeyToSection("sectionWifi", key, value);
-        }
+            mConfigManager.WriteKeyToSection(SectionWifi, key, value);
+            ApplySetting(key, value);
+        }
+        /// <summary>
+        /// Writes the general settings into sectionWifi and then saves the document.
+        /// </summary>
         public void Save()
         {
+            WriteSettings();
             mConfigManager.Save();
+        }
+        /// <summary>
+        /// 从sectionWifi读取通用设置; 缺少或无法解析的键保持当前属性值
+        /// </summary>
+        public void LoadSettings()
+        {
+            XmlNode root = mConfigManager.RootNode;
+            if (root == null)
+                return;
+            bool hasSection = root.ChildNodes.Cast<XmlNode>()
+                .Any(node => node.NodeType == XmlNodeType.Element && node.Name == SectionWifi);
+            if (!hasSection)
+                return;
+            WifiSettings settings = new WifiSettings();
+            mConfigManager.ReadSectionToObject(settings, SectionWifi);
+            ApplySetting(KeyRouterSSID, settings.RouterSSID);
+            ApplySetting(KeyRouterPassword, settings.RouterPassword);
+            ApplySetting(KeyEnableRefreshAp, settings.EnableRefreshApDevices);
+            ApplySetting(KeyEnableRefreshApc, settings.EnableRefreshApcDevices);
+        }
+        private void WriteSettings()
+        {
+            mConfigManager.WriteKeyToSection(SectionWifi, KeyRouterSSID, RouterSSID ?? string.Empty);
+            mConfigManager.WriteKeyToSection(SectionWifi, KeyRouterPassword, RouterPassword ?? string.Empty);
+            mConfigManager.WriteKeyToSection(SectionWifi, KeyEnableRefreshAp, EnableRefreshApDevices.ToString());
+            mConfigManager.WriteKeyToSection(SectionWifi, KeyEnableRefreshApc, EnableRefreshApcDevices.ToString());
+        }
+        private void ApplySetting(string key, string value)
+        {
+            if (value == null)
+                return;
+            bool flag;
+            switch (key)
+            {
+                case KeyRouterSSID:
+                    RouterSSID = value;
+                    break;
+                case KeyRouterPassword:
+                    RouterPassword = value;
+                    break;
+                case KeyEnableRefreshAp:
+                    if (bool.TryParse(value, out flag))
+                        EnableRefreshApDevices = flag;
+                    break;
+                case KeyEnableRefreshApc:
+                    if (bool.TryParse(value, out flag))
+                        EnableRefreshApcDevices = flag;
+                    break;
+            }
         }
         #endregion
     }
